When the chat asks the hearing system for its context and no usable context comes back, the caller only gets null. That null means any of three things: nothing was connected, the connection dropped during the readout, or the device access failed. A finished readout is announced to whoever wants to hear of it, but an abandoned one is silent, so the app cannot offer fitting help such as reconnecting or trying again. Let interested code optionally be told that a readout was given up, and which of the three cases applied. Without a listener, everything must behave as it does today, including the null result.

The readout has two points where it gives up. Before reading, it checks `IsConnected`, writes a debug line and returns null. After reading, it tests `!IsConnected || DidErrorOccurOnLastDeviceAccess` and returns null again. The code therefore knows exactly what went wrong at each point, and then throws that knowledge away. The combined condition is the worst spot, because a dropped link and a failed access end up in the same branch with nothing to separate them.

Success is treated differently. `ReadoutComplete` is an optional callback that is started without being awaited after a successful readout. A failure has no counterpart, so code that reacts to readouts has to infer a failure from a null it may never receive itself. The natural shape is a second optional callback of the same kind, `ReadoutFailed`, which takes a reason. I prefer this to changing the return type or throwing: the comment at the first check says that null is returned rather than an exception and that callers must handle it, and that contract should stay.

For the reason I want a small enum, `ReadoutFailureReason`, with `NotConnected`, `ConnectionLost` and `DeviceAccessError`. A string would invite comparisons against message text, and a bare boolean could not carry three cases. `NotConnected` and `ConnectionLost` are separate on purpose: in the first nothing was read at all, while in the second the link was there at the start and went away, which probably calls for a different hint to the user.

The combined condition has to become two tests, and their order matters. When a connection drops in the middle of a read, the access error flag may well be set too. Testing the connection first keeps the order of the present `||` and reports the more fundamental cause. The flag is still only consulted when the device is connected, just as short-circuiting does now, and each case reports exactly one reason before returning null.

Take a device that is connected at the start and has gone when the read ends, with the error flag also true. Today the combined condition is true and the result is null, with no further sign. With the split, the first test is true, the listener gets `ConnectionLost`, and the result is still null. If the device stays connected but the flag is true, today's outcome is the same plain null, whereas the new code passes the first test, reports `DeviceAccessError` from the second and returns null.

The callback is started the way the success callback is described, without being awaited, so a slow listener does not hold up the null result. I use `?.Invoke(...)` followed by `AsFireAndForget()`; when nothing is assigned, the whole chain is skipped and the method behaves as before. A listener that throws before it hands back its task would still surface in the readout, so listeners should be proper async methods. An exception thrown by the adapter's read itself never reaches the second check, so it is not reported as one of these reasons and goes to the caller as it does now.

The facade is registered as a singleton under `IChatFacade`, so one assignment holds for the life of the app. The new property sits on the class only, and the interface probably deserves the same member later; until then the code that wires it up needs the concrete type. The description at the top of the file names the callbacks that are handed out, so it should mention this one too.

Tests should pin down the three reasons one by one with a fake adapter, each with a null result and exactly one call. One more should set both the dropped connection and the error flag and expect `ConnectionLost`. Another should leave the callback unassigned and expect a plain null in all three cases, and a last one should check that a successful readout never triggers the failure callback.

@@ -4,7 +4,8 @@
  * handler, and passes hearing-system queries to the adapter. Most calls that add content first
  * remove the waiting message, so the reply takes the place of the loading indicator. Applying
  * settings and reporting a finished readout are handed to the ProcessSolution and ReadoutComplete
- * callbacks, which callers assign. The root dialog node is kept in memory from a save until it is
+ * callbacks, which callers assign. A readout that is given up is reported, with its reason, to the
+ * optional ReadoutFailed callback. The root dialog node is kept in memory from a save until it is
  * read back.
  */
 using Component.Consent.Abstraction;
@@ -22,6 +23,19 @@
 
 namespace Component.DigitalAssistant.Facade
 {
+    /// <summary>
+    /// Tells why a context readout was given up.
+    /// </summary>
+    public enum ReadoutFailureReason
+    {
+        /// <summary>No hearing system was connected when the readout was requested.</summary>
+        NotConnected,
+        /// <summary>The connection was gone by the time the readout had finished.</summary>
+        ConnectionLost,
+        /// <summary>The hearing system is still connected, but the last device access failed.</summary>
+        DeviceAccessError
+    }
+
     public class DialogEngineChatFacade : IChatFacade
     {
         /// <summary>
@@ -50,6 +64,11 @@
         /// when null, the context is just returned.
         /// </summary>
         public Func<ContextInformation, Task> ReadoutComplete { get; set; }
+        /// <summary>
+        /// Optional callback, started without being awaited when GetHiContext gives up a readout
+        /// and returns null; it receives the reason. When null, the failure is not reported.
+        /// </summary>
+        public Func<ReadoutFailureReason, Task> ReadoutFailed { get; set; }
 
         public DialogEngineChatFacade(ILoggerProvider loggerProvider, IChatContentHandler chatContentHandler, IHearingSystemAdapter hearingSystemAdapter,
             IFeatureTrackingService featureTrackingService, ITaskService taskService)
@@ -90,6 +109,7 @@
             if (!_hearingSystemAdapter.IsConnected)
             {
                 _logger.LogDebug("Hearing system not connected");
+                ReadoutFailed?.Invoke(ReadoutFailureReason.NotConnected).AsFireAndForget();
                 return null;
             }
 
@@ -109,10 +129,18 @@
                 connectedProgramsContext = await _hearingSystemAdapter.GetContextInformationAsync();
             }
 
-            // The connection is checked again because it can drop during the await, and a failed
-            // last device access makes the read data unusable; both cases give null.
-            if (!_hearingSystemAdapter.IsConnected || _hearingSystemAdapter.DidErrorOccurOnLastDeviceAccess)
-            {
+            // The connection is checked again because it can drop during the await. This comes
+            // before the access error, so a dropped connection is always reported as such.
+            if (!_hearingSystemAdapter.IsConnected)
+            {
+                ReadoutFailed?.Invoke(ReadoutFailureReason.ConnectionLost).AsFireAndForget();
+                return null;
+            }
+
+            // A failed last device access makes the read data unusable, so this gives null too.
+            if (_hearingSystemAdapter.DidErrorOccurOnLastDeviceAccess)
+            {
+                ReadoutFailed?.Invoke(ReadoutFailureReason.DeviceAccessError).AsFireAndForget();
                 return null;
             }
 
